The management window is meant to follow the server while it is open, but the end-to-end tests hardly check this. Almost every test fixes the parameters before the window opens. Only a republished serial list and one monitor baudrate are checked as live writes. No test shows what happens when, with the window open, a sensor moves to another entry, an entry's values change, entries appear or disappear, or the COM resources change. A form that drew its grid once and then went stale would still pass. The suite should cover these live updates too.

The header comment sets out how these tests work. Each test builds a Host whose server holds the sample parameters with any override lines applied. It shows the form, pumps the message loop until list updates arrive, and then checks cells, colours or captured output lines. Nearly all the state under test comes from the sample parameters and those override lines, so it is in place before the form subscribes. The grid is therefore mostly checked as a snapshot of the initial state. The only live checks are the republished "Serial 1,Serial 2" list and the monitor's baudrate line. The one sensor write in the suite comes after Close, and it checks that the old row does not change. Nothing checks that an open window does change.

That gap matters because the window's main job is to mirror the server. The sensor column, the COM and baudrate cells, the row colours, the Add button's enabled state, the picker's offered resources and the LAN numbering all depend on parameters that other parts of the system write at any time. If any of those paths read a value once and never refreshed it, the current suite would stay green. So what I want is a set of tests that write through host.Server while the form is open and wait for the grid to follow.

Almost every new test writes under "SensorIOControl/" on the Local server. Spelling out host.Server.Write("Local", "SensorIOControl/...") each time would bury the intent, so I add a small Write helper that takes a path relative to SensorIOControl. Several checks also need "the sensor cell of Serial 2" regardless of row order. A row can briefly be missing while a list is rebuilt, so I add a Cell helper. It looks the row up by its Text, the same way Select already does, and returns null instead of throwing while that row is absent. Pump conditions can then call it on every pass without failing early.

The first new test moves the Gyro. It writes Sensors/Gyro/PortNo as "Serial 2" and waits until Serial 2's sensor cell reads "Gyro" and Serial 1's reads "-". The whole Serial 2 row is then checked, so the move changes only column 6. The two rows may update in either order, so the wait covers both, in the same spirit as Start. The same test moves the Echo Sounder to Lan Port 2 and checks that the serial grid keeps Gyro on Serial 2. It then points the Gyro at "Serial 9", which is not listed, and expects both serial rows to show "-". That last case covers a stale sensor cell left behind when the target entry is unknown.

Cancelling the picker needs its own test. Today cancel is exercised only inside the help test, where nothing is selected before Cancel. The stronger case selects COM2 and then cancels. I capture the picker in the WhenShown callback, then assert that its DialogResult is Cancel and that host.Output is empty. A form that sends whatever is selected without looking at the result would fail here.

For entry lists, the test writes AvailableSerialPorts as "Serial 1" and waits for a single row. It then writes Serial 3's PortNo, Baudrate, Databit, Parity and Protocol before publishing "Serial 1,Serial 3". The parameter names come from the labels the serial monitor shows ("PortNo", "Baudrate", "Databit", "Parity", "Protocol") and from the existing Serial 1/Baudrate path, so they are probably the real entry parameter names. Writing them first means the wait for Serial 3's COM cell to read "COM2" only has to wait for the list update. I also wait for Serial 1's sensor to be "Gyro" again. The existing rebuild comment warns that the sensor cell must be refilled rather than left empty. The row is then checked as "Serial 3", "COM2", "115200", "8", "Odd", "NMEA", "-".

That test then checks the picker. With the sample data the picker offers COM2 and COM3, since COM1 and COM5 belong to the two rows. Once Serial 3 takes COM2 and Serial 2 is gone, the offer should be only COM3. COM5 was never among the available resources, which is why Serial 2 is IndianRed in the sample, so removing Serial 2 frees nothing to offer. Cancelling keeps Output empty, which doubles as another cancel check.

LAN numbering already has tests for lists fixed by override lines. The live version opens with the sample list and publishes "Lan Port 1,Lan Port 2,Lan Port 6". After waiting for three rows, Add should write "Lan Port 7". It then publishes "Lan Port 1", waits for one row and clicks again, which should give "Lan Port 2". The second step guards against numbering that only ever grows, for example a highest value kept from earlier. Both commands are checked in click order with one Assert.Equal on Output, as the help test already does.

Entry values get a test of their own. Writing Serial 2's Baudrate as "38400" should change only cell 2 of that row, so both rows are compared in full afterwards. Writing Serial 2's PortNo as "COM3" moves the row from COM5, which is not available, onto a free resource. The row should turn PaleGreen in every cell, and the picker should then offer just COM2. This ties together the colour rule ("PaleGreen when their resource is among the available ones") and the picker's free-resource rule, driven by a change to the entry rather than to the resource list.

Resource writes get the mirror test. The existing colour test shows that starting with AvailableComPorts=COM1,COM5 gives a green Serial 2 and a disabled Add. The live test writes the same value after opening and waits for both the colour and the disabled button, since they may arrive separately. Writing "COM5" alone should turn Serial 1 IndianRed and leave Serial 2 green, with Add still disabled. Writing "COM5,COM4" should enable Add, and the picker should offer exactly COM4. That pins down that the offer is taken from the current resource list, not the one seen at start.

The monitor test keeps a monitor scoped to its entry. With Serial 1 monitored, a write to Serial 2's Baudrate must reach the grid but not the monitor. I wait on the grid cell and then call Application.DoEvents so that a posted update to the monitor would probably have run too. Then I assert "Baudrate: 9600" still stands. A write to Serial 1's PortNo must reach both, and all five monitor lines are then compared in their fixed order.

I considered folding these checks into the existing tests, for example more writes at the end of the rows test. That would blur what each test names and make one failure hide the next, so each behaviour gets its own Fact. I also add nothing that depends on LAN resources. The LAN colours come from a parameter that no line of this file names, and guessing its path would make the test rest on an assumption. I do not touch any existing assertion, so nothing is loosened.

Finally, the header comment gains a sentence saying that live tests write through the server while the window is open and wait for the grid to follow. Without it the header describes only the override-line style and would undersell what the suite now covers.

@@ -6,6 +6,8 @@
  * Cells and Colours look up the GlacialList grids by control name, so every check depends on those
  * names and on the column order. Modal dialogs are driven through Host.WhenShown, which must be
  * armed before the click that opens them, because that click returns only once the dialog closes.
+ * The live tests also write parameters through the server while the window is open and pump until
+ * the grid, the colours, the buttons or a monitor follow those writes.
  */
 using System;
 using System.Drawing;
@@ -70,6 +72,25 @@
 			Rows(form, list).Single(r => r.Text == name).Selected = true;
 		}
 
+		/// <summary>
+		/// Writes one parameter below SensorIOControl on the Local server, so a test can change a
+		/// list, a resource set, an entry or a sensor while the window is open.
+		/// </summary>
+		static void Write(Host host, string path, string value)
+		{
+			host.Server.Write("Local", "SensorIOControl/" + path, value);
+		}
+
+		/// <summary>
+		/// Reads one cell of the named row, or null while that row is not listed, so Pump
+		/// conditions can call it while a list is being rebuilt.
+		/// </summary>
+		static string Cell(Form form, string list, string name, int column)
+		{
+			GLItem row = Rows(form, list).FirstOrDefault(r => r.Text == name);
+			return row == null ? null : Cells(row)[column];
+		}
+
 		[Fact]
 		public void RowsShowEachEntrysValuesAndSensors()
 		{
@@ -102,6 +123,32 @@
 				host.Server.Write("Local", "SensorIOControl/Sensors/Gyro/PortNo", "Serial 2");
 				Application.DoEvents();
 				Assert.Equal("Gyro", Cells(serial1)[6]);
+			}
+		}
+
+		[Fact]
+		public void SensorCellsFollowSensorWritesWhileOpen()
+		{
+			using (Host host = new Host())
+			{
+				SerialPortManagementForm form = Start(host);
+				Host.Pump(() => Cell(form, "glacialListLanPorts", "Lan Port 1", 6) == "Echo Sounder");
+
+				// Moving the Gyro empties the sensor cell of Serial 1 and fills the one of Serial 2.
+				// Both are awaited, because the two rows may be updated in either order.
+				Write(host, "Sensors/Gyro/PortNo", "Serial 2");
+				Host.Pump(() => Cell(form, "glacialListSerialPorts", "Serial 2", 6) == "Gyro" && Cell(form, "glacialListSerialPorts", "Serial 1", 6) == "-");
+				Assert.Equal(new[] { "Serial 2", "COM5", "4800", "7", "Even", "Raw", "Gyro" }, Cells(Rows(form, "glacialListSerialPorts")[1]));
+
+				// A sensor moved to another LAN entry changes only the LAN grid.
+				Write(host, "Sensors/Echo Sounder/PortNo", "Lan Port 2");
+				Host.Pump(() => Cell(form, "glacialListLanPorts", "Lan Port 2", 6) == "Echo Sounder" && Cell(form, "glacialListLanPorts", "Lan Port 1", 6) == "-");
+				Assert.Equal("Gyro", Cell(form, "glacialListSerialPorts", "Serial 2", 6));
+
+				// A sensor pointing at no listed entry leaves every serial row without a sensor.
+				Write(host, "Sensors/Gyro/PortNo", "Serial 9");
+				Host.Pump(() => Cell(form, "glacialListSerialPorts", "Serial 2", 6) == "-");
+				Assert.Equal("-", Cell(form, "glacialListSerialPorts", "Serial 1", 6));
 			}
 		}
 
@@ -139,6 +186,28 @@
 		}
 
 		[Fact]
+		public void CancellingThePickerCreatesNothing()
+		{
+			using (Host host = new Host())
+			{
+				SerialPortManagementForm form = Start(host);
+				AddSerialPortForm shown = null;
+				Host.WhenShown<AddSerialPortForm>(picker =>
+				{
+					shown = picker;
+					// A choice made before Cancel must not be sent either.
+					Host.Find<ListBox>(picker, "listBoxComPorts").SelectedItem = "COM2";
+					Host.Click(picker, "buttonCancel");
+				});
+				Host.Click(form, "buttonAddSerialPort");
+
+				Assert.NotNull(shown);
+				Assert.Equal(DialogResult.Cancel, shown.DialogResult);
+				Assert.Empty(host.Output);
+			}
+		}
+
+		[Fact]
 		public void RemoveSerialPortDeletesTheSelectedEntry()
 		{
 			using (Host host = new Host())
@@ -149,6 +218,42 @@
 
 				// The delete command carries the entry's name, not its COM port.
 				Assert.Equal(Prefix + "Execute_DeleteSerialPort=Serial 2", host.Output.Single());
+			}
+		}
+
+		[Fact]
+		public void EntryListsFollowWritesWhileOpen()
+		{
+			using (Host host = new Host())
+			{
+				SerialPortManagementForm form = Start(host);
+
+				// Dropping a name from the list drops its row.
+				Write(host, "HWPortManager/AvailableSerialPorts", "Serial 1");
+				Host.Pump(() => Rows(form, "glacialListSerialPorts").Length == 1);
+				Assert.Equal("Serial 1", Rows(form, "glacialListSerialPorts")[0].Text);
+
+				// The new entry's parameters are written before its name is published, so the wait
+				// below only has to wait for the list update.
+				Write(host, "HWPortManager/Serial 3/PortNo", "COM2");
+				Write(host, "HWPortManager/Serial 3/Baudrate", "115200");
+				Write(host, "HWPortManager/Serial 3/Databit", "8");
+				Write(host, "HWPortManager/Serial 3/Parity", "Odd");
+				Write(host, "HWPortManager/Serial 3/Protocol", "NMEA");
+				Write(host, "HWPortManager/AvailableSerialPorts", "Serial 1,Serial 3");
+				Host.Pump(() => Cell(form, "glacialListSerialPorts", "Serial 3", 1) == "COM2" && Cell(form, "glacialListSerialPorts", "Serial 1", 6) == "Gyro");
+				Assert.Equal(new[] { "Serial 3", "COM2", "115200", "8", "Odd", "NMEA", "-" }, Cells(Rows(form, "glacialListSerialPorts")[1]));
+
+				// COM2 now belongs to Serial 3 and COM5 was never available, so only COM3 is offered.
+				object[] offered = null;
+				Host.WhenShown<AddSerialPortForm>(picker =>
+				{
+					offered = Host.Find<ListBox>(picker, "listBoxComPorts").Items.Cast<object>().ToArray();
+					Host.Click(picker, "buttonCancel");
+				});
+				Host.Click(form, "buttonAddSerialPort");
+				Assert.Equal(new object[] { "COM3" }, offered);
+				Assert.Empty(host.Output);
 			}
 		}
 
@@ -189,6 +294,28 @@
 		}
 
 		[Fact]
+		public void LanNumberingFollowsAListPublishedWhileOpen()
+		{
+			using (Host host = new Host())
+			{
+				SerialPortManagementForm form = Start(host);
+				Host.Pump(() => Rows(form, "glacialListLanPorts").Length == 2);
+
+				// A number published after the window opened counts as the highest.
+				Write(host, "HWPortManager/AvailableLanPorts", "Lan Port 1,Lan Port 2,Lan Port 6");
+				Host.Pump(() => Rows(form, "glacialListLanPorts").Length == 3);
+				Host.Click(form, "buttonAddLanPort");
+
+				// Once the high entries are gone again, numbering starts above the new highest.
+				Write(host, "HWPortManager/AvailableLanPorts", "Lan Port 1");
+				Host.Pump(() => Rows(form, "glacialListLanPorts").Length == 1);
+				Host.Click(form, "buttonAddLanPort");
+
+				Assert.Equal(new[] { Prefix + "Execute_CreateLanPort=Lan Port 7", Prefix + "Execute_CreateLanPort=Lan Port 2" }, host.Output);
+			}
+		}
+
+		[Fact]
 		public void RemoveLanPortDeletesTheSelectedEntry()
 		{
 			using (Host host = new Host())
@@ -199,6 +326,37 @@
 				Host.Click(form, "buttonRemoveLanPort");
 
 				Assert.Equal(Prefix + "Execute_DeleteLanPort=Lan Port 1", host.Output.Single());
+			}
+		}
+
+		[Fact]
+		public void RowValuesAndColoursFollowEntryWrites()
+		{
+			using (Host host = new Host())
+			{
+				SerialPortManagementForm form = Start(host);
+
+				// A write to one entry parameter changes only that cell.
+				Write(host, "HWPortManager/Serial 2/Baudrate", "38400");
+				Host.Pump(() => Cell(form, "glacialListSerialPorts", "Serial 2", 2) == "38400");
+				Assert.Equal(new[] { "Serial 2", "COM5", "38400", "7", "Even", "Raw", "-" }, Cells(Rows(form, "glacialListSerialPorts")[1]));
+				Assert.Equal(new[] { "Serial 1", "COM1", "9600", "8", "None", "NMEA", "Gyro" }, Cells(Rows(form, "glacialListSerialPorts")[0]));
+
+				// Moving Serial 2 from COM5, which is not available, onto the free COM3 turns the
+				// whole row green and takes COM3 out of the picker.
+				Write(host, "HWPortManager/Serial 2/PortNo", "COM3");
+				Host.Pump(() => Cell(form, "glacialListSerialPorts", "Serial 2", 1) == "COM3"
+					&& Rows(form, "glacialListSerialPorts")[1].SubItems[0].BackColor == Color.PaleGreen);
+				Assert.Equal(new[] { Color.PaleGreen }, Colours(Rows(form, "glacialListSerialPorts")[1]));
+				object[] offered = null;
+				Host.WhenShown<AddSerialPortForm>(picker =>
+				{
+					offered = Host.Find<ListBox>(picker, "listBoxComPorts").Items.Cast<object>().ToArray();
+					Host.Click(picker, "buttonCancel");
+				});
+				Host.Click(form, "buttonAddSerialPort");
+				Assert.Equal(new object[] { "COM2" }, offered);
+				Assert.Empty(host.Output);
 			}
 		}
 
@@ -233,6 +391,41 @@
 				SerialPortManagementForm form = host.Start(new SerialPortManagementForm());
 				Host.Pump(() => Host.Find<Button>(form, "buttonAddSerialPort").Enabled);
 				Assert.Empty(Rows(form, "glacialListSerialPorts"));
+			}
+		}
+
+		[Fact]
+		public void RowColoursFollowResourceWritesWhileOpen()
+		{
+			using (Host host = new Host())
+			{
+				SerialPortManagementForm form = Start(host);
+
+				// Publishing COM5 turns Serial 2 green; with COM2 and COM3 gone nothing is left to
+				// add. The colour and the button may change at different times, so both are awaited.
+				Write(host, "HWPortManager/AvailableComPorts", "COM1,COM5");
+				Host.Pump(() => Rows(form, "glacialListSerialPorts")[1].SubItems[0].BackColor == Color.PaleGreen
+					&& !Host.Find<Button>(form, "buttonAddSerialPort").Enabled);
+				Assert.Equal(new[] { Color.PaleGreen }, Colours(Rows(form, "glacialListSerialPorts")[1]));
+
+				// Withdrawing COM1 turns Serial 1 red and leaves Serial 2 green.
+				Write(host, "HWPortManager/AvailableComPorts", "COM5");
+				Host.Pump(() => Rows(form, "glacialListSerialPorts")[0].SubItems[0].BackColor == Color.IndianRed);
+				Assert.Equal(new[] { Color.IndianRed }, Colours(Rows(form, "glacialListSerialPorts")[0]));
+				Assert.Equal(new[] { Color.PaleGreen }, Colours(Rows(form, "glacialListSerialPorts")[1]));
+				Assert.False(Host.Find<Button>(form, "buttonAddSerialPort").Enabled);
+
+				// A new free resource enables Add again, and the picker offers just that one.
+				Write(host, "HWPortManager/AvailableComPorts", "COM5,COM4");
+				Host.Pump(() => Host.Find<Button>(form, "buttonAddSerialPort").Enabled);
+				object[] offered = null;
+				Host.WhenShown<AddSerialPortForm>(picker =>
+				{
+					offered = Host.Find<ListBox>(picker, "listBoxComPorts").Items.Cast<object>().ToArray();
+					Host.Click(picker, "buttonCancel");
+				});
+				Host.Click(form, "buttonAddSerialPort");
+				Assert.Equal(new object[] { "COM4" }, offered);
 			}
 		}
 
@@ -264,6 +457,31 @@
 				values = Host.Find<ListBox>(Application.OpenForms.OfType<SerialPortMonitorForm>().Last(), "listBoxValues");
 				Host.Pump(() => (string)values.Items[4] == "Protocol: TCP");
 				Assert.Equal("LOCAL IP ADDRESS: 127.0.0.9", values.Items[0]);
+			}
+		}
+
+		[Fact]
+		public void MonitorFollowsOnlyItsOwnEntry()
+		{
+			using (Host host = new Host())
+			{
+				SerialPortManagementForm form = Start(host);
+				Select(form, "glacialListSerialPorts", "Serial 1");
+				Host.Click(form, "buttonMonitorSerialPort");
+				ListBox values = Host.Find<ListBox>(Application.OpenForms.OfType<SerialPortMonitorForm>().Single(), "listBoxValues");
+				Host.Pump(() => (string)values.Items[4] == "Protocol: NMEA");
+
+				// A write to Serial 2 reaches the grid but not the monitor of Serial 1. The grid wait
+				// and DoEvents let any posted monitor update run before the line is read.
+				Write(host, "HWPortManager/Serial 2/Baudrate", "38400");
+				Host.Pump(() => Cell(form, "glacialListSerialPorts", "Serial 2", 2) == "38400");
+				Application.DoEvents();
+				Assert.Equal("Baudrate: 9600", values.Items[1]);
+
+				// A write to Serial 1 reaches both the monitor and the grid.
+				Write(host, "HWPortManager/Serial 1/PortNo", "COM2");
+				Host.Pump(() => (string)values.Items[0] == "PortNo: COM2" && Cell(form, "glacialListSerialPorts", "Serial 1", 1) == "COM2");
+				Assert.Equal(new object[] { "PortNo: COM2", "Baudrate: 9600", "Databit: 8", "Parity: None", "Protocol: NMEA" }, values.Items.Cast<object>());
 			}
 		}
 
